A stirrup row keeps its count, its first and last locations and its spacing as four loose values. Nothing helps a caller keep them in agreement: move the last location and the old spacing stays behind, so the row describes a run of stirrups that cannot exist. Callers should be able to set the whole run in one step from a count and two end locations, with the spacing worked out and impossible runs refused. They should also be able to ask whether an existing row agrees with itself, within a tolerance they choose. Individual assignments and the stored format must stay as they are.

The row stores NumberOf, Spacing, LocationFirst and LocationLast as separate members, and the comments are frank about it: no value is derived from another, the count is not checked against the spacing or the locations, and the two locations have no ordering check. That is reasonable for a row that has to carry whatever it is given. It leaves anyone who builds or adjusts a row to repeat the same small calculation and to remember all four assignments.

The four values are not really independent. If the first and last locations are the ends of an evenly spaced run, the spacing is the distance between them divided by the number of gaps, which is one less than the count. I am inferring that meaning from the names and from the comment that lists these members together. It still has to be checked that Spacing and the locations use the same unit, because the calculation rests on it.

A concrete case shows the gap. Take a row with NumberOf 11, LocationFirst 50, LocationLast 2050 and Spacing 200: ten gaps of 200 cover the 2000 between the ends. Now assign 2550 to LocationLast. Today Spacing remains 200 and NumberOf remains 11, so the gaps still cover 2000 while the ends are 2500 apart. Nothing objects, and nothing on the row can tell a caller about it. With the new SetStirrupRange, passing 11, 50 and 2550 gives a Spacing of 250, and ten gaps of 250 cover the 2500 exactly.

The tempting alternative is to recalculate Spacing inside the setters of the other three. I reject that because these are serialized members. Reading a message assigns them one at a time, so a setter that touched its neighbours could overwrite a stored spacing or leave a result that depends on the order of the fields. It would also surprise code that assigns the members individually today. An explicit method leaves plain assignment alone and derives the spacing only when a caller asks for it.

I also want both additions to be methods rather than properties. The stored format is governed by the ProtoMember tags, and a method needs none, so tag 22 on Id stays the last one. Rows like this are probably also copied by property name elsewhere, and an extra computed property could turn up in such a copy with no matching target. A method avoids that question. The project container holds these rows in a List that it creates empty, and neither that declaration nor its construction is affected, since the class gains no constructor and loses no member.

The setting method has to refuse what cannot be a run. A count below 1 is rejected. A last location before the first is rejected too, and I write that test as a negated comparison so that NaN fails it as well; an infinite distance is caught separately. A count of 1 with different end locations is contradictory, since one stirrup cannot sit at both ends, so that throws rather than quietly picking one of them. With 1 stirrup and both locations at 300, Spacing becomes 0 and no division by zero takes place. Several stirrups at one location give a spacing of 0, which is odd but arithmetically sound, so I let it through.

All the checks come before the first assignment, so a refused call leaves the row as it was. The assignments then go through the existing properties, so each one raises its notification only when its value differs. A listener can therefore see intermediate states during the call. I set Spacing last, so that a listener reacting to Spacing finds the other three already in place, and the method's comment says so.

Rows that arrive with values already in them need the other half, a question rather than an action. IsStirrupRangeConsistent compares the distance between the locations with Spacing times the number of gaps, and accepts a difference up to the tolerance. The moved row above is off by 500, so a tolerance of 0.5 yields false; after the run is set with 2550 it yields true. The tolerance is a parameter because a stored spacing may well have been rounded, and because a quotient multiplied back need not match to the last bit. It applies to the whole run, not to each gap.

A count below 1 or a negative spacing is never consistent, so a freshly created row with count 0 answers false. A reversed run with a matching negative spacing is refused by the same test. With a count of 1 there are no gaps, so a leftover nonnegative finite spacing is ignored and only the two locations are compared. NaN in a location makes the comparison false without special handling.

Several comments become untrue once this exists and have to follow: the header and the remarks on NumberOf, Spacing and the locations. Tests should pin the 250 result, the single stirrup, each refusal with the row unchanged afterwards, and the consistency answer on either side of the tolerance. One more should assign LocationLast alone and confirm that Spacing does not move.

@@ -4,8 +4,9 @@
  * and mark strings, a count, position and rotation, spacing, first and last locations, a length
  * and a display mode, ending with an Id. The 22 properties carry protobuf tags 1 to 22 in
  * declaration order. Each setter stores the value and calls OnPropertyChanged only when it differs
- * from the current one. None of the values is derived from another here, so related fields must be
- * set one by one.
+ * from the current one. No setter derives one value from another, so related fields assigned
+ * directly must be set one by one. SetStirrupRange sets the count, the locations and the spacing
+ * together, and IsStirrupRangeConsistent tells whether the stored four agree.
  */
 using System;
 using ProtoBuf;
@@ -186,8 +187,8 @@
         }string _RcMark;
 
         /// <summary>
-        /// NumberOf accepts zero and negative counts; nothing here checks it against Spacing or the
-        /// locations.
+        /// NumberOf accepts zero and negative counts; the setter does not check it against Spacing
+        /// or the locations. Use SetStirrupRange to set them in agreement.
         /// </summary>
         [ProtoMember(13)]
         public int NumberOf
@@ -242,8 +243,8 @@
         }double _Rotation;
 
         /// <summary>
-        /// Spacing is not derived from LocationFirst, LocationLast and NumberOf; each is kept
-        /// exactly as set.
+        /// Spacing does not follow later assignments to LocationFirst, LocationLast or NumberOf;
+        /// each is kept exactly as set. Only SetStirrupRange works it out from the other three.
         /// </summary>
         [ProtoMember(17)]
         public double Spacing
@@ -258,8 +259,8 @@
         }double _Spacing;
 
         /// <summary>
-        /// LocationFirst and LocationLast are set independently, with no ordering check between
-        /// them.
+        /// LocationFirst and LocationLast can be set independently, with no ordering check between
+        /// them in the setters; SetStirrupRange does check their order.
         /// </summary>
         [ProtoMember(18)]
         public double LocationFirst
@@ -329,5 +330,40 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Sets NumberOf, LocationFirst and LocationLast together and derives Spacing as the even
+        /// distance between neighbouring stirrups, 0 for a single one. Invalid arguments throw
+        /// before anything is stored. Spacing is assigned last, after the values it depends on.
+        /// </summary>
+        public void SetStirrupRange(int numberOf, double locationFirst, double locationLast)
+        {
+            double range = locationLast - locationFirst;
+            if( numberOf < 1)
+                throw new ArgumentOutOfRangeException("numberOf", "At least one stirrup is needed.");
+            // The negated comparison also refuses NaN.
+            if( !(range >= 0) || double.IsInfinity(range))
+                throw new ArgumentOutOfRangeException("locationLast",
+                    "The last location must be at a finite distance from the first and not before it.");
+            if( numberOf == 1 && range > 0)
+                throw new ArgumentException("A single stirrup needs equal first and last locations.", "numberOf");
+
+            this.NumberOf = numberOf;
+            this.LocationFirst = locationFirst;
+            this.LocationLast = locationLast;
+            this.Spacing = numberOf == 1 ? 0 : range / (numberOf - 1);
+        }
+
+        /// <summary>
+        /// Tells whether Spacing times the number of gaps covers the distance from LocationFirst to
+        /// LocationLast. The tolerance applies to the whole run, not to each gap. A count below 1
+        /// or a negative Spacing is never consistent.
+        /// </summary>
+        public bool IsStirrupRangeConsistent(double tolerance)
+        {
+            if( _NumberOf < 1 || _Spacing < 0) return false;
+            double range = _LocationLast - _LocationFirst;
+            return Math.Abs(range - _Spacing * (_NumberOf - 1)) <= tolerance;
+        }
     }
 }
